The account search dropdown can only be used with the mouse. Once matches show up, the arrow keys do nothing. Enter does not pick an account, and there is no key that closes the list. Someone typing a username has to leave the keyboard to click a row. If they press Enter instead, the parent keeps free text and no account id is set.

The list should work from the keyboard. Down and Up should move a visible highlight through the matches. Enter should pick the highlighted account, exactly as a click does. Escape should close the list without losing what was typed.

Today the component builds an InputText with an oninput callback routed to HandleInput. When filteredAccounts is not null, it also renders a ul with one li per account. Each li has an onclick that calls SelectItem(account). That click is the only way to pick an account. No key handling exists anywhere, so the user has no way to reach the options without a pointer. The other components that host this search, a staff editor and the top navigation bar, get the same mouse-only behaviour.

I want four keys handled while focus is in the text box. ArrowDown and ArrowUp move a highlight through filteredAccounts. Enter picks the highlighted account through the same path as a click. Escape closes the dropdown. All of this needs one piece of state: the position of the highlight in the current list. I hold it in a new private field, highlightedIndex, with -1 meaning nothing is highlighted.

The key handler goes on the InputText the same way oninput already does, as an "onkeydown" component parameter. InputText does not declare such a parameter. It collects unmatched values into its additional attributes and renders them onto the input element, which is why oninput works today. An EventCallback<KeyboardEventArgs> passed this way reaches the element the same way. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports.

Adding a component parameter in the middle of the InputText frame shifts the sequence numbers. The comment above the render tree says the numbers must be constant per call site. They should also increase through the method so the diff can match frames. So I renumber: onkeydown becomes 5, and every later call site moves up. The loop gains attributes of its own, which moves the "No results" markup from 26 to 30. The numbers stay literal constants, so the comment remains true.

The loop changes from foreach to an indexed for. Each row needs to know whether its index is the highlighted one. I copy the index into a local before the lambdas capture it, so each row's handler holds its own position and not the final loop value. A highlighted row gets the class "option selected", an aria-selected="true" attribute for assistive tools, and an inline style. The style is there because the scoped stylesheet probably has no rule for a selected option, and this change stays in this file. An inline background keeps the highlight visible either way. For rows that are not highlighted, the style and aria-selected values are null, and the element attribute overload of AddAttribute omits null strings. Those rows therefore render only the scope attribute and the class "option", as they do now.

I also add an onmouseover on each row that moves highlightedIndex to that row. Without it, a user could hover one row while the keyboard highlight sits on another, and two rows would look active. After a hover, the arrow keys continue from where the mouse is, which is what people expect. The cost is one render per hover, which I accept for a list of search hits.

The handler itself, HandleKeyDown, checks Escape first. Escape sets filteredAccounts to null and resets the highlight, but it keeps lastAccountListFromDB and lastFilterFromDB. The next keystroke that still starts with lastFilterFromDB then falls into the local branch of HandleInput and shows the list again without a server call. Wiping the server result would make Escape more expensive than it needs to be. For every other key, the handler returns early when the list is null or empty. That covers the closed state and the "No results" state, where there is nothing to move through. ArrowDown wraps forward with a modulo over the count. ArrowUp wraps backward, so from -1 or 0 it lands on the last row. Enter acts only when the index lies within the list. Any other key is ignored, so ordinary typing still reaches HandleInput unchanged.

Enter needs to await the selection. SelectItem is currently async void. The click path uses it as an Action lambda, so the EventCallback cannot wait for the two InvokeAsync calls or the final clearing of filteredAccounts. That clearing happens after the callback has already finished, so the dropdown only closes if something else triggers a render. I change SelectItem to return Task. The existing lambda, () => SelectItem(account), then returns that Task, and EventCallback.Factory.Create<MouseEventArgs> picks its Func<Task> overload. Both click and Enter now re-render only after the list is cleared. SelectItem is private, so no caller outside this class depends on its signature.

The highlight has to be reset wherever the list it points into is replaced. In HandleInput, every branch assigns filteredAccounts: null for blank input, the fresh server result, or the locally narrowed list. I reset highlightedIndex once at the end of the method, after the await on the server call. While that request is in flight, the old list and the old index still belong together. Once the new list is assigned, the index goes back to -1 in the same continuation. SelectItem resets it next to the lines that clear the list. As a result, Enter can only act on an index that was set against the list currently shown.

Here is a concrete case. After typing "alph", which is longer than 3 characters, the server returns [alpha1, alpha2, alpha3] and highlightedIndex is -1. Under the present lines, pressing ArrowDown twice and then Enter does nothing to the list. Value stays "alph" and AccountIdChanged never fires. Under the new lines, the first ArrowDown moves the index from -1 to 0 and the second to 1, so alpha2 shows the highlight. Enter calls SelectItem with alpha2, which sets Value to "alpha2", raises ValueChanged and AccountIdChanged with alpha2's id, and closes the list.

A second case: with the same list open and nothing highlighted, pressing ArrowUp highlights alpha3, and pressing ArrowDown once more wraps to alpha1. Pressing Escape hides the list. Typing "a" then gives "alpha". That still starts with "alph", so the local branch narrows the stored result, and all three rows come back with the index at -1.

One limit remains. Blazor cannot choose per key from .NET whether to prevent the browser default, and InputText is a component, so an element-level preventDefault cannot be set on it here. If a host wraps the search in a form, Enter on a highlighted row picks the account and may still submit that form. The top navigation bar probably builds a form around it, and that behaviour still has to be checked there. ArrowUp and ArrowDown also move the caret to the ends of the text, which is harmless.

A test should pin down several things. The wrap-around in both directions for a three-item list. That Enter with index -1 leaves Value and AccountId untouched. That Enter on a highlighted row raises AccountIdChanged with that row's id. That Escape keeps the server result, so the next matching keystroke makes no new HTTP request. That any input event resets the highlight, so no row carries the selected class after typing. It should also check that without any key press the markup is unchanged: plain "option" class, no style, no aria-selected.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Type-ahead box. Once the text is long enough it fetches accounts from the server, then
-    /// narrows that result locally on later keystrokes.
+    /// narrows that result locally on later keystrokes. The open list also works from the
+    /// keyboard: ArrowDown and ArrowUp move a highlight, Enter picks the highlighted account and
+    /// Escape closes the list.
     /// </summary>
     public class AccountSearch : ComponentBase
     {
@@ -21,6 +23,15 @@
         /// The "No results" markup repeats the same literal, so change both together.
         /// </summary>
         private const string ScopeAttribute = "b-j57iqwefku";
+        /// <summary>
+        /// Inline style for the highlighted option, so the highlight shows even without a rule
+        /// for it in the scoped stylesheet.
+        /// </summary>
+        private const string HighlightStyle = "background-color:#e9ecef;";
+        /// <summary>
+        /// Position of the keyboard highlight in filteredAccounts, or -1 when nothing is highlighted.
+        /// </summary>
+        private int highlightedIndex = -1;
         /// <summary>
         /// Null hides the dropdown. An empty list shows "No results" instead.
         /// </summary>
@@ -105,43 +116,53 @@
             builder.AddAttribute(2, ScopeAttribute);
             builder.OpenComponent<InputText>(3);
             builder.AddComponentParameter(4, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
-            builder.AddComponentParameter(5, "class", TextBoxClass);
-            builder.AddComponentParameter(6, "placeholder", Placeholder);
-            builder.AddComponentParameter(7, "Value", Value);
+            builder.AddComponentParameter(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            builder.AddComponentParameter(6, "class", TextBoxClass);
+            builder.AddComponentParameter(7, "placeholder", Placeholder);
+            builder.AddComponentParameter(8, "Value", Value);
             // Goes through the Value setter, which also notifies the parent.
-            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => { Value = newValue; }));
-            builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => Value));
+            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => { Value = newValue; }));
+            builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<string>>)(() => Value));
             builder.CloseComponent();
             if (filteredAccounts != null)
             {
-                builder.OpenElement(10, "ul");
-                builder.AddAttribute(11, "class", "options");
-                builder.AddAttribute(12, ScopeAttribute);
+                builder.OpenElement(11, "ul");
+                builder.AddAttribute(12, "class", "options");
+                builder.AddAttribute(13, ScopeAttribute);
                 if (filteredAccounts.Any())
                 {
-                    foreach (var account in filteredAccounts)
+                    for (var i = 0; i < filteredAccounts.Count; i++)
                     {
-                        builder.OpenElement(13, "li");
-                        builder.AddAttribute(14, "class", "option");
-                        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItem(account)));
-                        builder.AddAttribute(16, ScopeAttribute);
-                        builder.OpenElement(17, "span");
-                        builder.AddAttribute(18, "class", "option-text");
-                        builder.AddAttribute(19, ScopeAttribute);
-                        builder.OpenElement(20, "img");
-                        builder.AddAttribute(21, "src", Utils.GetStreamingPlatformIcon(account.StreamingPlatform));
-                        builder.AddAttribute(22, "style", "height:12px;");
+                        var account = filteredAccounts[i];
+                        // Each row's handlers capture their own position, not the loop variable.
+                        var index = i;
+                        var isHighlighted = index == highlightedIndex;
+                        builder.OpenElement(14, "li");
+                        builder.AddAttribute(15, "class", isHighlighted ? "option selected" : "option");
+                        // Null values leave the attribute out, so other rows render as before.
+                        builder.AddAttribute(16, "style", isHighlighted ? HighlightStyle : null);
+                        builder.AddAttribute(17, "aria-selected", isHighlighted ? "true" : null);
+                        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItem(account)));
+                        // Hovering moves the keyboard highlight too, so only one row looks active.
+                        builder.AddAttribute(19, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => { highlightedIndex = index; }));
+                        builder.AddAttribute(20, ScopeAttribute);
+                        builder.OpenElement(21, "span");
+                        builder.AddAttribute(22, "class", "option-text");
                         builder.AddAttribute(23, ScopeAttribute);
+                        builder.OpenElement(24, "img");
+                        builder.AddAttribute(25, "src", Utils.GetStreamingPlatformIcon(account.StreamingPlatform));
+                        builder.AddAttribute(26, "style", "height:12px;");
+                        builder.AddAttribute(27, ScopeAttribute);
                         builder.CloseElement();
-                        builder.AddContent(24, " ");
-                        builder.AddContent(25, account.PlatformUsername);
+                        builder.AddContent(28, " ");
+                        builder.AddContent(29, account.PlatformUsername);
                         builder.CloseElement();
                         builder.CloseElement();
                     }
                 }
                 else
                 {
-                    builder.AddMarkupContent(26, "<li class=\"disabled option\" b-j57iqwefku>No results</li>");
+                    builder.AddMarkupContent(30, "<li class=\"disabled option\" b-j57iqwefku>No results</li>");
                 }
                 builder.CloseElement();
             }
@@ -150,6 +171,7 @@
 
         /// <summary>
         /// Handles the input event and filters the account list based on the input value.
+        /// Every new list starts with no keyboard highlight.
         /// </summary>
         /// <param name="e">The event arguments containing the input value.</param>
         private async Task HandleInput(ChangeEventArgs e)
@@ -178,13 +200,53 @@
                 // nothing stored, the list stays null and nothing shows.
                 filteredAccounts = lastAccountListFromDB?.Where(x => x.PlatformUsername.ToLower().StartsWith(filter?.ToLower() ?? "")).ToList();
             }
+            // Reset after the server call, so the index always belongs to the list being shown.
+            highlightedIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight through the open list with ArrowDown and ArrowUp (wrapping at both
+        /// ends), picks the highlighted account with Enter and closes the list with Escape.
+        /// Other keys are left to HandleInput.
+        /// </summary>
+        /// <param name="e">The keyboard event from the input field.</param>
+        private async Task HandleKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape")
+            {
+                // Closes the list but keeps the server result, so typing on narrows it locally
+                // without asking the server again.
+                filteredAccounts = null;
+                highlightedIndex = -1;
+                return;
+            }
+            if (filteredAccounts == null || filteredAccounts.Count == 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    highlightedIndex = (highlightedIndex + 1) % filteredAccounts.Count;
+                    break;
+                case "ArrowUp":
+                    highlightedIndex = highlightedIndex <= 0 ? filteredAccounts.Count - 1 : highlightedIndex - 1;
+                    break;
+                case "Enter":
+                    if (highlightedIndex >= 0 && highlightedIndex < filteredAccounts.Count)
+                    {
+                        await SelectItem(filteredAccounts[highlightedIndex]);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
         /// Selects an item from the filtered account list and updates the value and accountId properties.
+        /// Used by both a click on an option and Enter on the highlighted option.
         /// </summary>
         /// <param name="account">The selected account.</param>
-        private async void SelectItem(Account account)
+        private async Task SelectItem(Account account)
         {
             // The setter raises ValueChanged only if the name differs. The explicit call below
             // raises it in every case.
@@ -193,9 +255,10 @@
             await ValueChanged.InvokeAsync(Value);
             await AccountIdChanged.InvokeAsync(AccountId);
             // Closes the dropdown after a pick and drops the server result, so the next search
-            // asks the server again.
+            // asks the server again. The highlight goes with the list.
             filteredAccounts = null;
             lastAccountListFromDB = null;
+            highlightedIndex = -1;
         }
     }
 }
